While the store is open, every inventory response rebuilds the pack list from scratch. The stack objects already on screen are destroyed, identical ones are created in their place, and the whole gutter is laid out again, even when only a count has changed or nothing has. That is wasted work and garbage during play, right when a player is buying packs. A refresh should cost only what really changed since the last one. Counts, order, positions, the empty message and the scroll reset must look as they do today.

The refresh runs on the first show and then on every inventory response that arrives while the store is open, because the guard around it is `!hasShown || isStoreActive`. The first run has to build everything. The later ones are the repeated path, and they do the same full amount of work as the first. That is where I want to save, since those runs happen in the middle of play and not behind a scene fade.

Today each run starts with an empty lookup, so the first core booster item it meets always leads to an `Instantiate` and an `Initialize`. Afterwards the loop over `packOpeningStacks` destroys every old stack that still exists, the list is cleared, and the new stacks are copied in through `ToList`. Nothing compares the old set with the new one, and that missing comparison is the cause of the waste. Instantiating and destroying UI prefabs is by far the heaviest part of this method.

Take a gutter with one stack of 3 packs and an inventory that now holds two core booster items, of 3 and 2. The present code creates a second stack object, adds 3 and then 2 to its `Quantity`, destroys the first object, sorts a list of one, and computes the content size and all positions again. What the player sees at the end is the same stack in the same place with a 5 on it.

I want the same input to give a total of 5 for that type, find the existing stack, set its `Quantity` to 5 and call `UpdateLabel`. No object is created or destroyed, no sort runs, and the layout block is skipped because the set of stacks is the same as before. If the response brings the same 3 packs again, the only work left is the tally, one assignment, one label update and the scroll reset.

The order of work therefore has to turn around. The tally comes first and touches no scene objects; it only sums quantities per type. Then I walk the existing stacks and take each matching type out of the tally as I go. Whatever remains in the tally afterwards has no stack yet and gets one. This keeps the existing rule that several items of the core type merge into one stack whose quantity is their sum.

One alternative is to pool stacks, deactivating them and handing them out again. That seems like too much machinery here: the lookup is keyed by type and only core booster packs pass the filter, so there is normally one stack to keep. Another is to compare totals and leave early when they match. That helps only with identical responses, while a purchase, which is the likely reason for a response with the store open, would still pay the full price.

Reuse needs care with stacks that have run empty. The current comment says a stack may destroy itself, for example through `DestroyIfEmpty`, and Unity's `Destroy` takes effect only at the end of the frame. A response landing in that same frame could find a stack that still exists but is about to vanish, and refilling it would leave the player with no packs on screen. So I keep a stack only if it exists and its `Quantity` is above zero.

With a stack at 0 that is still in the scene and an inventory of 10 packs, the present code destroys it and makes a new one showing 10. The new code does exactly that too: the stack fails the quantity condition, is destroyed and removed from the list, and the 10 left in the tally produces a fresh stack. The set has changed, so the layout runs. Only stacks that still hold packs take the cheap route.

For a kept stack the quantity must be assigned and not added to, or a stack of 3 that should show 5 would end up at 8. I assign for new stacks as well, so both paths state the total once. Today a new stack is added to from whatever it starts with, which is presumably zero after `Initialize`, so the result should be equal. It also means that a stack opened down to 1 simply takes the inventory's figure.

The layout block computes the content size, the stack centres, the visibility of the empty message and the store button's place. Apart from the inspector settings and fixed element heights, all of that depends on which stacks exist and not on their counts. It can therefore be skipped when no stack has been added or removed. The first show is the exception: with an empty inventory nothing is added, yet the message and the button still need placing, so `!hasShown` must force it.

Two things inside that block do not follow the same condition. `UpdateLabel` has to run whenever a quantity is set, so it moves next to the assignment. The scroll reset happens on every refresh today, and the player would notice if it sometimes did not, so it moves out of the block and runs each time. `ScrollRect.content` is already a `RectTransform`, so the component lookup is not needed for it.

The running-down case also needs to reach the layout. When a stack has destroyed itself, its dead entry is still in the list at the next refresh. Removing that entry counts as a change, which is right, because the store button has to move up, or the message has to appear if no packs remain. Walking the list backwards lets me remove entries in place without a second list. Sorting is needed only after a change, as removing nothing and adding nothing leaves the order intact.

The main thing to check outside this logic is what state a stack carries besides its quantity. Stacks take part in dragging, since they tell the altar when a pack drag begins, and until now a refresh wiped any leftover drag state by replacing the object. With the store open the gutter is probably out of reach, so nothing should be half-dragged at that moment, but it is worth trying a drag just before opening the store. `LastPackOpeningStack` gains a little, as the object it refers to now survives a refresh.

A test should pin down object identity as well as the result. After a second refresh with a larger count, the stack should be the same instance with the new quantity and label, at the same local position, with the content scrolled back to zero. Separate cases should cover an empty first show, an empty stack being replaced and not refilled, two items of the core type giving one stack, and the last packs disappearing, where the message shows and the store button is placed below it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Moona;
@@ -12,6 +11,9 @@
 	public class PackOpeningController : SceneSingleton<PackOpeningController>
 	{
 		private List<PackOpeningStack> packOpeningStacks = new List<PackOpeningStack>();
+
+		// Scratch space for UpdateStacks, kept so that a refresh does not allocate it anew.
+		private readonly Dictionary<GUID, int> packQuantities = new Dictionary<GUID, int>();
 
 		[Header("Settings")]
 		public float StorePadding;
@@ -120,51 +122,12 @@
 				// Without this check, if the store was not open, it would show the packs after e.g. opening a pack.
 				if (!hasShown || isStoreActive)
 				{
-					// Instantiate all the PackOpeningStack's
-					Dictionary<GUID, PackOpeningStack> typeGuidToPackOpeningStackLookup = new Dictionary<GUID, PackOpeningStack>();
-					int coreDecks = 0;
-					// Only core booster pack items become stacks. Several items of that type merge
-					// into one stack whose Quantity is the sum of theirs.
-					foreach (Item item in inventory.Items)
-					{
-						PackOpeningStack packOpeningStack = null;
-						if (item.ItemTypeGuid == Item.CoreBoosterPack)
-						{
-							if (!typeGuidToPackOpeningStackLookup.TryGetValue(Item.CoreBoosterPack, out packOpeningStack))
-							{
-								// Create a stack
-								packOpeningStack = Instantiate(GameDatabase.Instance.prefabs.PackOpeningStack, PacksGutter.content.transform, false);
-								packOpeningStack.Initialize(item.ItemTypeGuid);
-								typeGuidToPackOpeningStackLookup.Add(packOpeningStack.ItemTypeGuid, packOpeningStack);
-							}
-						}
-
-						if (packOpeningStack != null)
-						{
-							packOpeningStack.Quantity += item.Quantity;
-							coreDecks += item.Quantity;
-						}
-					}
-					
-					// Clean up old
-					foreach (PackOpeningStack pos in packOpeningStacks)
-					{
-						// A stack may already have destroyed itself, for example through
-						// DestroyIfEmpty, so only objects still in the scene are destroyed.
-						if (pos.ExistsInScene())
-						{
-							Destroy(pos.gameObject);
-						}
-					}
-					packOpeningStacks.Clear();
-
-					// Assign new
-					packOpeningStacks.AddRange(typeGuidToPackOpeningStackLookup.Values.ToList());
-
-					// Sort the stacks
-					packOpeningStacks.Sort(Compare);
-
-					// Set up PacksGutter scroll rect content
+					// The first show always needs a layout, even if there are no stacks to add.
+					bool layoutChanged = UpdateStacks(inventory) || !hasShown;
+
+					// Set up PacksGutter scroll rect content. It depends on which stacks exist, not on
+					// their quantities.
+					if (layoutChanged)
 					{
 						// Fit our PacksGutter to the screen, since we want to be able to adjust its size while content offset is set in the PacksGutterMoveTarget
 						// which would break the ratios used for ScrollRect calculations
@@ -190,7 +153,6 @@
 						for (int i = 0; i < packOpeningStacks.Count; ++i)
 						{
 							PackOpeningStack stack = packOpeningStacks[i];
-							stack.UpdateLabel();
 							stack.transform.SetSiblingIndex(i);
 							float elementSize = stack.GetComponent<RectTransform>().rect.height;
 							// Positions are centers measured downward from the top. For example,
@@ -216,9 +178,10 @@
 						float storeButtonElementSize = StoreButton.GetComponent<RectTransform>().rect.height;
 						StoreButton.transform.localPosition = new Vector3(StoreButton.transform.localPosition.x, -totalY - storeButtonElementSize * 0.5f - StorePadding, StoreButton.transform.localPosition.z);
 						
-						// Reset content position...
-						contentRectTransform.localPosition = Vector3.zero;
 					}
+
+					// Reset content position...
+					PacksGutter.content.localPosition = Vector3.zero;
 					
 					hasShown = true;
 				}
@@ -227,6 +190,68 @@
 			{
 				GameDialog.Show(Localization.Get(error), Localization.Get("OK"), (int tok) => { OnBackButtonPressed(); });
 			}
+		}
+
+		/// <summary>
+		/// Matches the stacks to the inventory, keeping those already on screen. Returns true when a
+		/// stack was added or removed, which means the gutter has to be laid out again.
+		/// </summary>
+		private bool UpdateStacks(Inventory inventory)
+		{
+			// Only core booster pack items become stacks. Several items of that type merge
+			// into one stack whose Quantity is the sum of theirs.
+			packQuantities.Clear();
+			foreach (Item item in inventory.Items)
+			{
+				if (item.ItemTypeGuid == Item.CoreBoosterPack)
+				{
+					int quantity;
+					packQuantities.TryGetValue(item.ItemTypeGuid, out quantity);
+					packQuantities[item.ItemTypeGuid] = quantity + item.Quantity;
+				}
+			}
+
+			bool changed = false;
+			for (int i = packOpeningStacks.Count - 1; i >= 0; --i)
+			{
+				PackOpeningStack stack = packOpeningStacks[i];
+				// A stack may already have destroyed itself, for example through DestroyIfEmpty.
+				// An empty one may be about to go this frame, so it is replaced, not refilled.
+				bool exists = stack.ExistsInScene();
+				int quantity;
+				if (exists && stack.Quantity > 0 && packQuantities.TryGetValue(stack.ItemTypeGuid, out quantity))
+				{
+					stack.Quantity = quantity;
+					stack.UpdateLabel();
+					packQuantities.Remove(stack.ItemTypeGuid);
+					continue;
+				}
+
+				if (exists)
+				{
+					Destroy(stack.gameObject);
+				}
+				packOpeningStacks.RemoveAt(i);
+				changed = true;
+			}
+
+			// Create a stack for each type that is left
+			foreach (KeyValuePair<GUID, int> entry in packQuantities)
+			{
+				PackOpeningStack stack = Instantiate(GameDatabase.Instance.prefabs.PackOpeningStack, PacksGutter.content.transform, false);
+				stack.Initialize(entry.Key);
+				stack.Quantity = entry.Value;
+				stack.UpdateLabel();
+				packOpeningStacks.Add(stack);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				packOpeningStacks.Sort(Compare);
+			}
+
+			return changed;
 		}
 
 		private static int Compare(PackOpeningStack a, PackOpeningStack b)
